When a cart in table mode holds settled items, the member logout button refuses and says that a member cannot be logged out in the settled state. Choosing logout from the member details window skips that rule and removes the member anyway. Both routes should refuse with the same message and leave the member in place. Otherwise, a settled order can lose the member it was settled with.

The rule about settled items currently sits inside the logout button's handler. There, if any entry of CurrRetailProdInfo has Status 2 and IsLaunchTable is on, a dialog shows "已结算状态下无法登出会员" and the handler returns. The member details window offers a second way out: when it closes with DialogResult.No, the viewing flow calls VipExitMethod straight away. Nothing between that result and the call looks at the cart, so the restriction depends on which control the cashier uses. VipExitMethod probably also touches the items already placed, which makes skipping the rule worse than a cosmetic inconsistency.

Take a table-mode cart with one item at Status 1 and another at Status 2. Today the logout button shows the message and stops, while No from the details window goes on to VipExitMethod and the member is taken off. With the check shared, CheckVipCanExit finds the Status 2 item, shows the same message and returns false on both routes, so VipExitMethod is not reached. If the same cart is used with IsLaunchTable off, the check returns true and both routes go on as they do now. A table-mode cart with only Status 1 items also passes.

The obvious alternative is to put the check at the top of VipExitMethod so that every caller inherits it. I decide against that because the logout button tests for settled items before it goes further, and I want the refusal to stay at that point instead of appearing after the user has already agreed to something. It would also turn a method that performs the logout into one that may silently decline. Copying the block into the details branch would work, but the two copies could drift apart, which is the very fault here. A small private method that answers yes or no and shows the reason itself keeps the condition and the wording in one place.

I keep the condition exactly as it is, including the fact that it covers the whole cart with no filter on deleted items; narrowing it would be a separate decision. The dialog is built with the same arguments and text. In the details branch a refusal returns at once, so neither the logout nor the Cancel handling runs and the button captions are not touched. The comment above that branch has to mention the new exception. The shortcut code calls both click handlers directly, so it gets the same rule without any work of its own.

A test should pin down the details route: with table mode on and a Status 2 item, a No result leaves the member and the caption as they were. It should also confirm that No still logs the member out when no item is settled, and when table mode is off even with a settled item. The logout button deserves one check that its refusal still comes with the same message.

@@ -195,6 +195,25 @@
 
         }
         /// <summary>
+        /// Returns true when the current member may be logged out. In table mode, any cart item
+        /// with Status 2 blocks it: the reason is shown and false is returned. The check runs over
+        /// the whole cart, including items marked deleted.
+        /// </summary>
+        private bool CheckVipCanExit()
+        {
+            if (CurrRetailProdInfo.FirstOrDefault(p => p.Status == 2) != null
+                && CurrReadAllOpt.PosOptPrm.IsLaunchTable)
+            {
+                string info = "已结算状态下无法登出会员";
+                FrmNewConfirmDialog ndialog = new FrmNewConfirmDialog(true, true, false);
+                ndialog.SetInit(info, false);
+                ndialog.ShowDialog(FindForm());
+                ndialog.Dispose();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 会员退出
         /// </summary>
         private void btnVip_ExitClick(object sender, EventArgs e)
@@ -208,16 +227,9 @@
                     _log.Debug("当前没录入会员，无需执行。");
                     return;
                 }
-                // In table mode, any cart item with Status 2 blocks logout. The check runs over
-                // the whole cart, including items marked deleted.
-                if (CurrRetailProdInfo.FirstOrDefault(p => p.Status == 2) != null
-                    && CurrReadAllOpt.PosOptPrm.IsLaunchTable)
-                {
-                    string info = "已结算状态下无法登出会员";
-                    FrmNewConfirmDialog ndialog = new FrmNewConfirmDialog(true, true, false);
-                    ndialog.SetInit(info, false);
-                    ndialog.ShowDialog(FindForm());
-                    ndialog.Dispose();
+                // Settled items block logout; the check shows the reason itself.
+                if (!CheckVipCanExit())
+                {
                     return;
                 }
 
@@ -578,11 +590,16 @@
                             frmMemberShow.IsEntered = !ReadAllOpt.isScanOrder;
                             DialogResult dr = frmMemberShow.ShowDialog(FindForm());
 
-                            // No from the details form logs the member out through VipExitMethod.
+                            // No from the details form logs the member out through VipExitMethod,
+                            // unless settled items block it, as they do for the logout button.
                             // Cancel reloads the member and refreshes both captions. Any other
                             // result changes nothing.
                             if (dr == DialogResult.No)
                             {
+                                if (!CheckVipCanExit())
+                                {
+                                    return;
+                                }
                                 VipExitMethod();
                             }
                             else if (dr == DialogResult.Cancel)
